An individual effect cannot be held still. Once its auto-delete time has been set, the countdown runs on game time until it expires, and particles and animations keep playing. Game code that wants to freeze one effect for a moment while the rest of the scene moves on has no way to ask for it.

Let callers pause and resume a single effect. While paused, its particle and animation playback stands still and its remaining lifetime is kept; resuming continues both from where they stopped. Callers should be able to ask whether an effect is paused. Effects that are never paused must behave as they do today.

The lifetime of an effect is a plain comparison against the game clock. StartCount stores Time.time in StartTime, and Update checks whether Time.time has passed StartTime + Duration whenever IsStart and AutoDelete are both set. Nothing in that condition can say "not now". Once the count is started, the only inputs are the clock and two fields fixed at the start, so the countdown cannot be held for one effect.

The visual side has the same gap. Create records the instance's x scale, sets IsLoaded and keeps the object across scene loads, but no step there touches playback. Whatever particle systems and animations the prefab carries simply run. The one general lever is Time.timeScale, which slows or stops everything that runs on scaled time, and that is exactly what a caller freezing a single effect does not want.

Both halves have to stop together. If only the visuals froze, the timer would raise CanBeDelete in the middle of the pause, and the effect manager, which checks that flag and calls Release on effects, would probably remove something the player is still looking at. If only the timer stopped, the effect would play out and then sit there finished. So I want one call on Effect, SetPause, that drives both, named like the other setters in the class.

For the timer I keep the present comparison and move StartTime instead. On pause the component remembers the current time in PauseTime; on resume it adds the length of the pause to StartTime. The alternative is to accumulate Time.deltaTime each frame and compare the sum with Duration, but that changes the arithmetic for every effect, paused or not, and could shift an expiry by a frame. With the shifted start, an effect that is never paused evaluates the same expression as now, with only one extra false flag in the condition.

Take SetAutoDelete(5) called at time 10. Today StartTime is 10 and the count expires on the first Update after 15, whatever else happens. With a pause at 12 and a resume at 20, Update skips the check in between, StartTime becomes 10 + 8 = 18, and expiry comes on the first Update after 23. Two seconds were used before the pause and three remain after it, which adds up to the five that were asked for.

The less obvious case is arming the timer while the effect is already paused. Say the pause begins at 12, SetAutoDelete(3) arrives at 14 and the resume at 20. If PauseTime stayed at 12, the resume would add 8 to a start of 14 and give 22, so the effect would live until 25, two seconds too long. StartCount therefore sets PauseTime to the new StartTime as well. Then the resume adds 6, the start becomes 20 and expiry follows after 23, a full three seconds of running time. When the effect is not paused that assignment is harmless, because the next pause overwrites it.

For the visuals I considered ParticleSystem.Pause and Play. That pair needs a decision for each system about whether it was playing, and a system that has been stopped but still has particles fading out is awkward: leaving it alone lets it run on during the pause, and calling Play on resume would start it emitting again. Setting the playback speed to zero and putting the old value back avoids the question, since it leaves the play state alone. It also suits Animator and legacy Animation, which both expose a speed, so one idea covers all three.

The old speeds have to be recorded rather than assumed to be 1, because a prefab may well be authored with something else. A system at playbackSpeed 1.5 goes to 0 on pause and returns to 1.5 on resume. For legacy animation the speed sits on each AnimationState, so I walk all the states of each component and not just the clip that is playing. That also means an existing clip started during the pause stays still until the resume. I search inactive children too, since one of them may be switched on while the effect is held.

Each kind gets a list of the frozen objects and a parallel list of speeds. A dictionary would say the same thing, but the only operation needed is an in-order walk, and plain lists are enough. On resume every entry is checked for null first, because a child can be destroyed during the pause and touching it would throw. The lists are cleared after the resume, and also when Release destroys the instance, so the wrapper does not hang on to dead components.

Pausing before Create should work too. The constructor already makes the logic object, so the timer can be held from the beginning, and Create then has to freeze the instance it has just made. I do that right after IsLoaded is set, before Create returns, so callers never get a moment of running playback from an effect they had paused. Without this step the flag would say paused while the particles ran.

Repeated calls need care. A second SetPause(true) must not record speeds again, because by then they are all zero and the resume would restore zero, leaving the effect frozen for good. SetPause returns early when the state does not change, in both the effect and the component. After Release the logic component compares as null, just as SetAutoDelete already relies on, and Instance is null, so a late call only updates the flag.

IsPaused is a property with a private setter, although its neighbours IsLoaded and CanBeDelete are public fields. Writing those directly has a sensible meaning, and the effect manager does set CanBeDelete itself. Writing IsPaused directly would put the flag out of step with the timer and the recorded speeds, so it should only change through SetPause.

There are limits worth stating. The transform setters stay live during a pause: a projectile skill that calls SetPosition and SetDir on its effect will go on moving it unless it checks IsPaused itself. I think that is right, because position belongs to the caller and a frozen effect may still need to follow a character. Scripts on the prefab that animate things on their own are not covered either, and neither are components added to the instance after the freeze. CanBeDelete can also still be set from outside during a pause; only the timer is held.

A test should pin down the two timelines above, including the one armed during the pause, with expiry not happening before 23 in either. It should check that a speed other than 1 survives a pause and resume, that pausing twice and resuming once restores it, that an effect paused before Create comes up with zero speeds, and that destroying a child mid-pause does not make the resume throw. An effect that is never paused should still expire on the first Update after its start time plus its duration.

@@ -4,8 +4,10 @@
  * under the effect manager's global object and kept across scene loads. The transform setters act
  * on that instance and do nothing before Create or after Release. SetAutoDelete starts a timer on
  * the logic component, and when it expires the component only raises the owner's CanBeDelete flag
- * without destroying anything. Release destroys both objects.
+ * without destroying anything. SetPause holds that timer and freezes the playback of the instance
+ * until it is called again with false. Release destroys both objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoDestroyComponent : MonoBehaviour
@@ -17,10 +19,12 @@
     public float Duration = 5;
     private bool IsStart;
     private float StartTime;
+    private bool IsPaused;
+    private float PauseTime;
 
     private void Update()
     {
-        if (IsStart && AutoDelete)
+        if (IsStart && AutoDelete && !IsPaused)
             if (Time.time > StartTime + Duration)
             {
                 // The timer fires once, because clearing IsStart stops further checks until
@@ -37,12 +41,31 @@
         StartCount();
     }
 
+    public void SetPause(bool bPause)
+    {
+        if (IsPaused == bPause)
+            return;
+        IsPaused = bPause;
+        if (IsPaused)
+        {
+            PauseTime = Time.time;
+        }
+        else
+        {
+            // Moves the start by the length of the pause, so only unpaused time counts.
+            StartTime += Time.time - PauseTime;
+        }
+    }
+
     void StartCount()
     {
         if (AutoDelete)
         {
             IsStart = true;
             StartTime = Time.time;
+            // When armed during a pause, only the part of the pause after this moment may be
+            // added to StartTime on resume.
+            PauseTime = StartTime;
         }
     }
 }
@@ -57,6 +80,16 @@
     public bool CanBeDelete;
 
     public float OriginalScale = 1.0f;
+
+    public bool IsPaused { get; private set; }
+
+    // Everything a pause has frozen, each list next to the speeds to put back on resume.
+    private List<ParticleSystem> FrozenParticles = new List<ParticleSystem>();
+    private List<float> ParticleSpeeds = new List<float>();
+    private List<Animator> FrozenAnimators = new List<Animator>();
+    private List<float> AnimatorSpeeds = new List<float>();
+    private List<AnimationState> FrozenStates = new List<AnimationState>();
+    private List<float> StateSpeeds = new List<float>();
 
     public Effect()
     {
@@ -93,6 +126,9 @@
         // SetScale(1.5f) gives a uniform local scale of 3.
         OriginalScale = Instance.transform.localScale.x;
         IsLoaded = true;
+        // An effect that was paused before Create starts out frozen.
+        if (IsPaused)
+            FreezePlayback();
         GameObject.DontDestroyOnLoad(Instance);
         return origin;
     }
@@ -105,6 +141,7 @@
             // fields makes a second Release do nothing.
             GameObject.DestroyImmediate(Instance);
             Instance = null;
+            ClearFrozen();
         }
         if (GOLogic != null)
         {
@@ -183,4 +220,79 @@
             return;
         AutoDestroyComp.SetAutoDelete(fDuration);
     }
+
+    // Holds the playback and the auto delete timer, or lets both go on from where they stopped.
+    // The transform setters keep working while the effect is paused.
+    public void SetPause(bool bPause)
+    {
+        // Freezing twice would record the zero speeds as the ones to restore.
+        if (IsPaused == bPause)
+            return;
+        IsPaused = bPause;
+        if (AutoDestroyComp != null)
+            AutoDestroyComp.SetPause(bPause);
+        if (Instance == null)
+            return;
+        if (bPause)
+            FreezePlayback();
+        else
+            ResumePlayback();
+    }
+
+    private void FreezePlayback()
+    {
+        ClearFrozen();
+        foreach (ParticleSystem particle in Instance.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            FrozenParticles.Add(particle);
+            ParticleSpeeds.Add(particle.playbackSpeed);
+            particle.playbackSpeed = 0;
+        }
+        foreach (Animator animator in Instance.GetComponentsInChildren<Animator>(true))
+        {
+            FrozenAnimators.Add(animator);
+            AnimatorSpeeds.Add(animator.speed);
+            animator.speed = 0;
+        }
+        foreach (Animation animation in Instance.GetComponentsInChildren<Animation>(true))
+        {
+            foreach (AnimationState state in animation)
+            {
+                FrozenStates.Add(state);
+                StateSpeeds.Add(state.speed);
+                state.speed = 0;
+            }
+        }
+    }
+
+    private void ResumePlayback()
+    {
+        // Parts of the instance may have been destroyed during the pause, so each is checked.
+        for (int i = 0; i < FrozenParticles.Count; i++)
+        {
+            if (FrozenParticles[i] != null)
+                FrozenParticles[i].playbackSpeed = ParticleSpeeds[i];
+        }
+        for (int i = 0; i < FrozenAnimators.Count; i++)
+        {
+            if (FrozenAnimators[i] != null)
+                FrozenAnimators[i].speed = AnimatorSpeeds[i];
+        }
+        for (int i = 0; i < FrozenStates.Count; i++)
+        {
+            if (FrozenStates[i] != null)
+                FrozenStates[i].speed = StateSpeeds[i];
+        }
+        ClearFrozen();
+    }
+
+    private void ClearFrozen()
+    {
+        FrozenParticles.Clear();
+        ParticleSpeeds.Clear();
+        FrozenAnimators.Clear();
+        AnimatorSpeeds.Clear();
+        FrozenStates.Clear();
+        StateSpeeds.Clear();
+    }
 }
